Two suz110tl rows that describe the same graduate group compare as unequal when one of the key strings carries trailing blanks. That is typical of fixed-width CHAR columns: "10" and "10  " are the same college code to the database, but not to this class. Code that de-duplicates, groups or looks up these rows by equality then treats one statistics group as two. Equality and hashing should ignore trailing blanks in the eight key strings. Null must still differ from an empty value, and everything else about the comparison, including case and leading blanks, should stay as it is.

Equals today compares the eight key properties with the string == operator. That is an ordinal, exact comparison, so any difference in length counts. GetHashCode folds each key's own GetHashCode into the result with the 397 multiplier, using 0 for a null key. Both methods therefore treat "10" and "10  " as different values. They give unequal results and, almost certainly, different hash codes.

The cause is the data these rows come from. The columns behind this class are code and name columns of an aggregate table. Codes like these are very often declared as fixed-width CHAR, and values from such columns arrive padded with blanks. The class is used with a DaoBase<suz110tl, suz110tl> and lists filled by GetByWhere, so the instances come straight from the database. The database itself, probably SQL Server given the client library imported here, ignores trailing blanks when it compares strings with =. Two rows the database would consider the same group can therefore fail Equals here, and a HashSet or Dictionary keyed on suz110tl would keep both.

What I want is one rule for what a key value means: drop trailing space characters, and leave everything else alone. I put that rule in a small private static helper. Equals and GetHashCode both go through it, so they cannot drift apart. The header comment already warns that both methods must walk the same members, and a shared normalisation keeps them consistent in the same way.

There are other ways to get there. I could call Trim() at each comparison site. That also strips leading blanks and tabs, which the database does not ignore, and it would repeat the same expression sixteen times. I could normalise in the property setters instead. But the properties are virtual auto-properties, probably mapped by the persistence layer, and changing what a setter stores would change what callers read back and what might be written to the table. Only the identity question should change, so the normalisation stays inside equality and hashing. I trim with TrimEnd(' ') rather than plain TrimEnd() so that only the padding character is affected. A trailing tab or newline is real content and keeps making the values different.

Null needs care. Today a null key is equal only to another null key and hashes to 0. The helper maps null to null, so that stays true. A string of only blanks becomes the empty string, which is still not null. That matches the database, where an empty or blank value and NULL are different. The comparison after normalising uses string.Equals with StringComparison.Ordinal. That is exactly what == did for strings, so case sensitivity and culture behaviour stay unchanged. Only trailing blanks stop mattering. suz110_cnt remains outside the identity, as before.

Here is an example. Take two rows whose keys are identical except that suz110_college_cd is "10" on one and "10  " on the other. Under the present lines the == on suz110_college_cd fails, so Equals returns false, and the third fold step mixes in two different string hashes. Under the new lines both values normalise to "10". Every KeyEquals call returns true, so Equals returns true, and KeyHash gives the same value for both, so the hash codes match. For a second example, compare suz110_major_nm values "A" and " A". Both lines treat them as different, because the leading blank is kept.

On the hashing side, each step keeps the same shape: result times 397, xor the member's hash. The member hash is now taken from the normalised string, and a null still contributes 0. The existing comment about the all-null case stays correct. I extend it to say that blanks are dropped before hashing, because a reader checking the equal-objects-equal-hashes contract needs to know that both methods see the same normalised values.

The Equals condition is currently one very long line of && clauses. Since I am rewriting every clause anyway, I split it over several lines, one KeyEquals per key. That makes it easy to check against the eight lines in GetHashCode. The null and type checks at the top of Equals do not change.

The comments must match. The header now says the eight strings form the identity with trailing blanks ignored. The Equals summary keeps its statement that names count as well as codes, and adds the padding rule. The helper gets its own summary explaining why blanks are dropped and that null is never equal to a blank value.

A test should cover several cases. Rows differing only by trailing spaces in each of the eight keys must be Equals and share a hash code. Rows differing by a leading space, a trailing tab or letter case must stay unequal. A null key must not equal "" or "   ". Rows differing only in suz110_cnt must still be equal. Finally, adding padded and unpadded rows to a HashSet should leave one element.

@@ -1,7 +1,9 @@
 /*
  * Holds one aggregate row: eight descriptive string columns and a nullable count, suz110_cnt.
  * Equals and GetHashCode treat all eight strings as the identity and leave out suz110_cnt, so two
- * rows that differ only in the count are equal and hash alike. Both methods walk the same members
+ * rows that differ only in the count are equal and hash alike. Trailing blanks in the key strings,
+ * as padded CHAR columns deliver them, are ignored by both methods; a null key still differs from
+ * an empty or blank one. Both methods walk the same members
  * in the same order, which keeps equal objects on equal hash codes; a member added to one must be
  * added to the other.
  */
@@ -95,13 +97,21 @@
 		/// <summary>
 		/// Returns false for null or for any object that is not a suz110tl. Otherwise every key
 		/// string must match, names as well as codes, so the same codes with a differently spelled
-		/// college, department or major name are unequal.
+		/// college, department or major name are unequal. Trailing blanks are not significant, so
+		/// "10" and "10  " match; leading blanks and letter case still count.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj == null) return false;
 			suz110tl input = obj as suz110tl;
             if (input == null) return false;
-            else if (this.suz110_id_div == input.suz110_id_div && this.suz110_grt_year == input.suz110_grt_year && this.suz110_college_cd == input.suz110_college_cd && this.suz110_college_nm == input.suz110_college_nm && this.suz110_dept_cd == input.suz110_dept_cd && this.suz110_dept_nm == input.suz110_dept_nm && this.suz110_major_cd == input.suz110_major_cd && this.suz110_major_nm == input.suz110_major_nm) return true;
+            else if (KeyEquals(this.suz110_id_div, input.suz110_id_div)
+                && KeyEquals(this.suz110_grt_year, input.suz110_grt_year)
+                && KeyEquals(this.suz110_college_cd, input.suz110_college_cd)
+                && KeyEquals(this.suz110_college_nm, input.suz110_college_nm)
+                && KeyEquals(this.suz110_dept_cd, input.suz110_dept_cd)
+                && KeyEquals(this.suz110_dept_nm, input.suz110_dept_nm)
+                && KeyEquals(this.suz110_major_cd, input.suz110_major_cd)
+                && KeyEquals(this.suz110_major_nm, input.suz110_major_nm)) return true;
 			else return false;
 		}
 
@@ -113,17 +123,36 @@
                 var result = typeof(suz110tl).GetHashCode();
                 // A null member contributes 0, so its step reduces to result * 397; with all eight
                 // members null, the result is the seed multiplied by 397 eight times, wrapped to
-                // 32 bits.
-                result = (result * 397) ^ (suz110_id_div == null ? 0 : this.suz110_id_div.GetHashCode());
-                result = (result * 397) ^ (suz110_grt_year == null ? 0 : this.suz110_grt_year.GetHashCode());
-                result = (result * 397) ^ (suz110_college_cd == null ? 0 : this.suz110_college_cd.GetHashCode());
-                result = (result * 397) ^ (suz110_college_nm == null ? 0 : this.suz110_college_nm.GetHashCode());
-                result = (result * 397) ^ (suz110_dept_cd == null ? 0 : this.suz110_dept_cd.GetHashCode());
-                result = (result * 397) ^ (suz110_dept_nm == null ? 0 : this.suz110_dept_nm.GetHashCode());
-                result = (result * 397) ^ (suz110_major_cd == null ? 0 : this.suz110_major_cd.GetHashCode());
-                result = (result * 397) ^ (suz110_major_nm == null ? 0 : this.suz110_major_nm.GetHashCode());
+                // 32 bits. Trailing blanks are dropped before hashing, as in Equals, so padded and
+                // unpadded keys hash alike.
+                result = (result * 397) ^ KeyHash(this.suz110_id_div);
+                result = (result * 397) ^ KeyHash(this.suz110_grt_year);
+                result = (result * 397) ^ KeyHash(this.suz110_college_cd);
+                result = (result * 397) ^ KeyHash(this.suz110_college_nm);
+                result = (result * 397) ^ KeyHash(this.suz110_dept_cd);
+                result = (result * 397) ^ KeyHash(this.suz110_dept_nm);
+                result = (result * 397) ^ KeyHash(this.suz110_major_cd);
+                result = (result * 397) ^ KeyHash(this.suz110_major_nm);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Normalises a key string for comparison. Fixed-width CHAR columns come back padded with
+		/// trailing blanks that the database ignores when comparing, so only those are dropped.
+		/// Null stays null and is never equal to an empty or blank string.
+		/// </summary>
+		private static string NormalizeKey(string value) {
+			return value == null ? null : value.TrimEnd(' ');
+		}
+
+		private static bool KeyEquals(string left, string right) {
+			return string.Equals(NormalizeKey(left), NormalizeKey(right), StringComparison.Ordinal);
+		}
+
+		private static int KeyHash(string value) {
+			string key = NormalizeKey(value);
+			return key == null ? 0 : key.GetHashCode();
 		}
 
 	}//End of class
